The order of cards in the action card window is not well defined. When two cards both have an equipped item, or neither item has mall data, the sort claims each belongs before or after the other. Tied rows, and tabs meant to follow the config table, can be shuffled.

Rows should always come out the same for the same data: equipped first, then higher owned count, then items known to the mall, then IsNotForSale ascending, then config order. SpriteMount and ExclusiveMount must keep config order exactly, and the source card list must stay untouched. A card whose item cannot be created counts as not equipped.

The window's list is ordered by handing SortActionCard to List.Sort. That comparison first asks isEquipVehicle about the pair, then compares owned counts, then looks up mall goods for both. The intended priorities are sensible, but the function does not always describe one order, and List.Sort depends on it doing so.

The first contradiction is in isEquipVehicle. It scans the bag copies of a's item and returns -1 as soon as one is equipped, and only looks at b's copies afterwards. If cards A and B both have an equipped copy, comparing A with B gives -1, and comparing B with A also gives -1. Each is declared to come before the other, so the final position depends on which way round the algorithm happens to ask.

The second contradiction is in the mall step. With equal owned counts, a missing goodsItem1 returns 1 before goodsItem2 is considered. For two cards X and Y that are both unequipped, both owned 0 times and both absent from the mall, the answer is 1 in both directions. List.Sort requires a consistent comparison; without one the resulting order is undefined, and some runtimes raise an exception when they notice it.

The third problem is quieter. On the SpriteMount and ExclusiveMount tabs every pair compares as 0, and the comment there says these tabs follow the config table order. List.Sort is not a stable sort, though, so returning 0 everywhere does not promise that rows stay where they are. A long enough list can be rearranged by a sort that was meant to do nothing. The same applies on other tabs to rows that tie on every criterion.

There is also the matter of whose list is being rearranged. For ExclusiveMount, currActCardCfgList is assigned directly from ActionCardData, so the sort works on the list that class handed over, and the Clear at the next refresh empties it. Whether ActionCardData keeps that list afterwards still has to be checked, but the window has no need to rely on the answer.

I could patch the two contradictions in place: check both sides in isEquipVehicle, and return 0 when both goods are missing. That would make the comparison consistent, but it leaves ties unresolved, because two bare card configs give the comparison no way to know which row came first. A tie-break needs the starting position, and that has to be captured before sorting begins.

So I gather what the order depends on into one CardSortEntry per card: the config, its starting index, whether its item is equipped, the owned count and the goods data. SortCurrCardList builds these entries, sorts them with CompareCardSortEntry and writes the configs back into the same list. The comparison then becomes a plain function of two entries, and it no longer creates two items and two bag lists for each pair it is asked about.

CompareCardSortEntry keeps the existing priorities. A difference in equipped state decides first. Next comes the owned count, highest first, then presence in the mall, then ascending IsNotForSale when both have goods data. Last comes configOrder, which is unique within a list, so two different rows never compare equal. With no ties left, the instability of List.Sort cannot show.

Take A and B both equipped, with owned counts 1 and 3. Today either may lead, since both directions give -1. With the entries, the equipped flags match, 3.CompareTo(1) gives 1 when A is compared with B, and B comes first either way. If the counts are equal and the mall data is equal too, the starting positions decide. Falling through to the later criteria seems the natural reading of two equipped cards, as neither has an advantage at the first step.

For X and Y, absent from the mall at positions 4 and 7, today's answer is 1 both ways. Under the new comparison they match on equipped state, on count and on mall presence, so 4.CompareTo(7) gives -1 one way and 1 the other. A pair that is already decided cleanly keeps its result: with neither equipped, an item owned 2 times still comes before one owned 0 times.

The SpriteMount and ExclusiveMount tabs leave SortCurrCardList before anything is sorted, which is the only simple way to guarantee that the table order survives. For ExclusiveMount I also append the returned configs to the window's own, freshly cleared list instead of adopting the returned one. If a null list comes back, the window holds an empty list and sets maxIndex to -1, the same as for any other empty tab.

Reading the values per card brings one new risk. isEquipVehicle uses ItemID straight from CreateItem, and today that happens only when there is a pair to compare. Building entries reaches it even for a single row, so an item that cannot be created could fail on a list that displays today. IsCardItemEquiped therefore treats a null item as not equipped, and such a card simply takes its place by the remaining criteria.

The goods lookup now runs once for every row, while today it runs only for pairs that tie on owned count. That is probably a cheap lookup, and it is bounded by the number of cards. I store the goods data itself instead of a copied sale flag, so IsNotForSale is compared just as it is now. The owned count is held as a long, which takes any ordinary integer count without loss. JudgeUseCard, QuickUseACardExtend and HidePanel, which the row controller and the room code rely on, are not involved.

A test should pin down that the comparison is antisymmetric for two equipped cards and for two cards missing from the mall, and that each criterion yields to the one before it. It should check that full ties come out in their starting order on a list of several dozen rows, since short lists can hide an unstable sort. It should also confirm that both table-ordered tabs match their source exactly, and that leaving the ExclusiveMount tab does not empty the list it came from.

@@ -3,7 +3,8 @@
  * sends a use request when a card is chosen. OnShowWnd reads the target role ID and sets tab
  * visibility from room type, hot-spring state, the flight switch and party ownership, then selects
  * the Action tab. OnReadShow, each tab change and each search call RefreshItemList, which rebuilds
- * and sorts currActCardCfgList and has the wrap content re-initialise its rows through
+ * currActCardCfgList, orders it unless the tab keeps config order, and has the wrap content
+ * re-initialise its rows through
  * UpdateContentItems. Each row controller receives the role ID and this window. The static
  * JudgeUseCard checks sitting, swimming, vehicle, avatar and lovers-outfit states before it sends
  * an animation-card request, changes the outfit or starts the spirit-mount skill. Closing plays
@@ -81,7 +82,7 @@
         private UIScrollView m_VehicleScrollView;   //滚动
         /// <summary>
         /// Tab currently listed. It also decides whether search is visible and whether
-        /// SortActionCard orders rows.
+        /// SortCurrCardList reorders rows.
         /// </summary>
         private ClientData.eActionCardType currCardType;
         //座驾使用方式  1单人使用，2双人使用
@@ -113,6 +114,19 @@
         /// Length passed to CommonFunc.GetStringByLength when a search is submitted.
         /// </summary>
         private int m_SearchMaxLength = 12; //字符长度最大值
+        /// <summary>
+        /// Everything the row order depends on, read once per card before sorting. configOrder is
+        /// the position before the sort; goodsData is null when the mall does not know the item.
+        /// </summary>
+        private class CardSortEntry
+        {
+            public Item_t_animation_card cardConfig;
+            public int configOrder;
+            public bool isEquiped;
+            public long ownedCount;
+            public ClientGoodsData goodsData;
+        }
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_actioncard;
@@ -313,11 +327,15 @@
 
             currActCardCfgList.Clear();
             // The exclusive-mount list is taken whole from ActionCardData, keyed on whether the
-            // room is a birthday room. The search word, show flag and owned count are not applied,
-            // and this assignment replaces the list that was just cleared.
+            // room is a birthday room. The search word, show flag and owned count are not applied.
+            // The configs are copied, so clearing the rows later never empties the source list.
             if (currCardType == eActionCardType.ExclusiveMount)
             {
-                currActCardCfgList = ActionCardData.GetActionCardListByExclusiveMount(ClientRoom.Singleton.CurrRoomInfo.roomType == CreateRoomType.Birthday, currSingleDoubleType);
+                var exclusiveCfgList = ActionCardData.GetActionCardListByExclusiveMount(ClientRoom.Singleton.CurrRoomInfo.roomType == CreateRoomType.Birthday, currSingleDoubleType);
+                if (null != exclusiveCfgList)
+                {
+                    currActCardCfgList.AddRange(exclusiveCfgList);
+                }
             }
             else
             {
@@ -399,7 +417,7 @@
             ClearItemIcon();
             if (null != currActCardCfgList)
             {
-                currActCardCfgList.Sort(SortActionCard);
+                SortCurrCardList();
 
                 wrapContent.minIndex = 0;
                 // An empty list gives maxIndex -1.
@@ -419,39 +437,21 @@
 
         }
 
-        //按照装备类型排序 多套摩托艇优先使用的
-        private int isEquipVehicle(Item_t_animation_card a, Item_t_animation_card b)
-        {
-            // Returns -1 if any bag copy of a's item is equipped, otherwise 1 if any copy of b's
-            // is equipped, otherwise 0. When both are equipped, a comes first.
-            var item1 = ClientItemData.CreateItem(a.f_item);
-            List<ClientItemData> list1 = new List<ClientItemData>();
-            CSingleton<ClientItem>.Singleton.GetSameItemIDInBag(item1.ItemID, ref list1);
-
-            var item2 = ClientItemData.CreateItem(b.f_item);
-            List<ClientItemData> list2 = new List<ClientItemData>();
-            CSingleton<ClientItem>.Singleton.GetSameItemIDInBag(item2.ItemID, ref list2);
-            var count = list1.Count;
-            var count1 = list2.Count;
-            if (count > 0 || count1 > 0)
-            {
-                for (int i = 0, max = list1.Count; i < max; i++)
-                {
-                    if (list1[i].IsEquiped)
-                    {
-                        return -1;
-                    }
-                }
-                for (int i = 0, max = list2.Count; i < max; i++)
-                {
-                    if (list2[i].IsEquiped)
-                    {
-                        return 1;
-                    }
-                }
-
-            }
-            return 0;
+        //卡片对应的道具是否已装备 多套摩托艇优先使用的
+        private bool IsCardItemEquiped(Item_t_animation_card cfg)
+        {
+            // True if any bag copy of the card's item is equipped. A card whose item cannot be
+            // created counts as not equipped.
+            var item = ClientItemData.CreateItem(cfg.f_item);
+            if (item == null) return false;
+
+            List<ClientItemData> sameItemList = new List<ClientItemData>();
+            CSingleton<ClientItem>.Singleton.GetSameItemIDInBag(item.ItemID, ref sameItemList);
+            for (int i = 0, max = sameItemList.Count; i < max; i++)
+            {
+                if (sameItemList[i].IsEquiped) return true;
+            }
+            return false;
         }
         //搜索
         private void OnSearchSubmit()
@@ -493,32 +493,51 @@
         }
 
         /// <summary>
-        /// On other tabs, equipped items come first, then items with a higher owned count, then
-        /// items by ascending IsNotForSale. An item missing from the mall returns 1 whenever a
-        /// lacks goods data. Example: a owns 2 and b owns 0, so 0.CompareTo(2) is -1 and a sorts
-        /// first. On the SpriteMount and ExclusiveMount tabs every pair compares equal.
-        /// </summary>
-        private int SortActionCard(Item_t_animation_card a, Item_t_animation_card b)
-        {
-            if (currCardType != eActionCardType.SpriteMount && currCardType != eActionCardType.ExclusiveMount)//摩托和灵骑不需要排序，按配表顺序
-            {
-                var c = isEquipVehicle(a, b);
-                if (c != 0)
-                    return c;
-
-                var r = CSingleton<ClientItem>.Singleton.GetItemAllCount(b.f_item)
-                  .CompareTo(CSingleton<ClientItem>.Singleton.GetItemAllCount(a.f_item));
-                if (r == 0)
-                {
-                    ClientGoodsData goodsItem1 = CSingleton<ClientMall>.Singleton.GetGoodsByID(a.f_item);
-                    ClientGoodsData goodsItem2 = CSingleton<ClientMall>.Singleton.GetGoodsByID(b.f_item);
-                    if (goodsItem1 == null) return 1;
-                    if (goodsItem2 == null) return -1;
-                    r = goodsItem1.IsNotForSale.CompareTo(goodsItem2.IsNotForSale);//出售状态
-                }
-                return r;
-            }
-            return 0;
+        /// Puts currActCardCfgList in display order. The SpriteMount and ExclusiveMount tabs are
+        /// left alone, because List.Sort is unstable and could move rows that compare equal.
+        /// </summary>
+        private void SortCurrCardList()
+        {
+            if (currCardType == eActionCardType.SpriteMount || currCardType == eActionCardType.ExclusiveMount)//摩托和灵骑不需要排序，按配表顺序
+                return;
+
+            var entries = new List<CardSortEntry>(currActCardCfgList.Count);
+            for (int i = 0; i < currActCardCfgList.Count; i++)
+            {
+                var entry = new CardSortEntry();
+                entry.cardConfig = currActCardCfgList[i];
+                entry.configOrder = i;
+                entry.isEquiped = IsCardItemEquiped(entry.cardConfig);
+                entry.ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(entry.cardConfig.f_item);
+                entry.goodsData = CSingleton<ClientMall>.Singleton.GetGoodsByID(entry.cardConfig.f_item);
+                entries.Add(entry);
+            }
+            entries.Sort(CompareCardSortEntry);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                currActCardCfgList[i] = entries[i].cardConfig;
+            }
+        }
+
+        /// <summary>
+        /// Equipped items come first, then a higher owned count, then items the mall knows, then
+        /// ascending IsNotForSale. Config order settles what is left, so no two rows tie.
+        /// </summary>
+        private static int CompareCardSortEntry(CardSortEntry a, CardSortEntry b)
+        {
+            if (a.isEquiped != b.isEquiped) return a.isEquiped ? -1 : 1;
+
+            var r = b.ownedCount.CompareTo(a.ownedCount);
+            if (r != 0) return r;
+
+            bool isInMall = a.goodsData != null;
+            if (isInMall != (b.goodsData != null)) return isInMall ? -1 : 1;
+            if (isInMall)
+            {
+                r = a.goodsData.IsNotForSale.CompareTo(b.goodsData.IsNotForSale);//出售状态
+                if (r != 0) return r;
+            }
+            return a.configOrder.CompareTo(b.configOrder);
         }
 
         //加载界面
